Escort objectives can never be lost. When escorted allies are destroyed, the manager counts the losses against the escort's limit and reports each one, but the mission still cannot fail. It can even complete later, for example when item collection force-completes every escort objective.

There is a second problem. The mission-completed notification is raised again on later events once everything is complete, such as collecting a sixth item toward a five-item objective.

The mission should end exactly once. It should either complete, or fail when an open escort objective reaches its loss limit. Failure needs its own notification that names the objective. Once the mission has ended, later scene events should be ignored. Listeners should also be able to ask whether the mission has ended or failed, and which objective failed.

The manager turns scene events into objective progress. When an ally mission-objective ship is removed and an ESCORT objective matches its type (or uses ShipType.Any), the ally branch adds one to CurrentlyDestroyedObjects, but only while the count is below TotalObjectsToDestroy. It then raises OnObjectiveAllyDestroyed. Nothing else happens. The limit only caps the counter, even though the surrounding comment calls it the escort's failure limit. The mission has no failed state at all.

Take an escort objective with TotalObjectsToDestroy 2. Today the first two matching ally losses bring the count to 2 and raise OnObjectiveAllyDestroyed twice. A third loss is ignored. The objective stays open, so later arrivals can still complete it. A finished COLLECT objective also calls CompleteObjective on every ESCORT objective, which makes things worse. A player who loses every escorted ship can still get OnMissionCompleted.

The second weakness is in isMissionCompleted. Its own summary admits that nothing records the event has fired. Any handler that calls it while every objective is complete raises OnMissionCompleted again. The collect handler shows this most clearly. With ItemsToCollect 5, the fifth matching item completes the objective. If every other objective is already done, the mission event fires. A sixth item of the same name raises ItemsCollected to 6, raises the progress event, passes the `>=` test again, re-completes the objective and the escorts, and raises OnMissionCompleted a second time. SceneManager subscribes its own handler to OnMissionCompleted in SetMission, and that handler probably drives the end of the level. It should run once.

Both problems need one piece of missing state: whether the mission has ended, and how. I will add a `missionEnded` flag and a `missionFailed` flag, plus a list of failed objectives. The `Objectives` type has no failure state I can rely on, so the manager keeps track of which objectives failed. Listeners can query this through public `IsMissionEnded` and `IsMissionFailed` properties and an `IsObjectiveFailed` method. Failure gets its own event, OnMissionFailed, with a new delegate taking the failed objective. That mirrors how OnObjectiveAllyDestroyed passes its objective. A UI can then say which escort was lost.

I considered two other approaches. One is to reuse OnObjectiveAllyDestroyed and let listeners compare CurrentlyDestroyedObjects with TotalObjectsToDestroy themselves. That pushes mission rules into every listener and still leaves completion able to fire after a loss. Another is to call CompleteObjective on the failed escort so isMissionCompleted stops waiting for it. That would report a lost objective as complete, which is the opposite of what happened. A separate end state, owned by the manager, is the honest model.

isMissionCompleted becomes the single place that ends a mission as completed. It returns at once if the mission has already ended. When every objective is complete, it sets `missionEnded` before raising OnMissionCompleted, whether or not anyone is subscribed. A mission completed with no listeners still counts as ended.

A new private FailObjective does the same for failure. It returns if the mission has already ended, records the objective, sets both flags, and raises OnMissionFailed. Because both paths check the same flag, a completed mission can never fail afterwards, a failed one can never complete, and each end event fires at most once.

The trigger for failure sits in the ally branch. It runs right after the existing increment and the OnObjectiveAllyDestroyed notification, so listeners see the last loss before they see the failure. The condition is `CurrentlyDestroyedObjects >= TotalObjectsToDestroy`, checked only when the escort objective is not already completed. An escort that has already delivered its ships has succeeded, and losing a ship afterwards should not undo that. After failing, the handler returns out of the loop. Other matching escort objectives do not count the same loss into an already-ended mission.

All four scene handlers now return early once `missionEnded` is set: waypoint arrival, detection, item collection and ship removal. This is what stops the sixth-item repeat. It also keeps counters frozen after the mission is decided, so a kill after victory does not bump a DESTROY_SHIP counter or raise progress events. Progress events after the end would only confuse a listener that is already showing the result.

Here is the escort example under the new lines, with TotalObjectsToDestroy 2. The first loss makes the count 1 and raises OnObjectiveAllyDestroyed. The second loss makes it 2, raises OnObjectiveAllyDestroyed, then calls FailObjective, so OnMissionFailed fires once with that objective. IsObjectiveFailed then returns true for it, and both IsMissionFailed and IsMissionEnded are true. A third loss, any arrival, or the fifth collected item all return at the top of their handlers. Nothing completes the escort and no completion event fires.

In the collect example, the fifth item ends the mission as completed. The sixth item returns immediately, so OnMissionCompleted has fired exactly once.

Some edge cases stay as they are. An escort with TotalObjectsToDestroy 0 never counts a loss, because `0 < 0` is false, so it can never fail. That matches how the counter behaves today. An escort completed by arrivals or by the item rule keeps counting losses up to its limit and raising OnObjectiveAllyDestroyed, but never fails. Handlers firing before Start still iterate the empty list that Awake creates, and the failed list is created alongside it, so no handler meets a null list. isMissionCompleted is only ever called from inside loops over objectives, so an empty objective list cannot end the mission by accident.

Some comments become false and need fixing. The file header must say that a mission ends once, either completed or failed. The isMissionCompleted summary must drop the line about repeated raising. The ally-branch comment must describe the failure on the loss that reaches the limit. The new members get summaries in the same style as the existing ones.

A test should pin down several things. With an escort limit of 2, two matching ally losses give exactly one OnMissionFailed, carrying that objective, raised after the second OnObjectiveAllyDestroyed. After that, arrivals and collections raise neither progress nor completion. An escort completed by arrivals and then losing allies up to the limit must not fail. A COLLECT objective overshot by one item must raise OnMissionCompleted once. Finally, IsMissionEnded must be true after either outcome, and IsMissionFailed only after failure.

@@ -5,7 +5,10 @@
  * SceneManager. Each handler updates matching Objectives, raises OnObjectiveCompleted on progress
  * as well as on completion, and calls isMissionCompleted, which raises OnMissionCompleted when
  * every objective reports complete. Ally losses on escort objectives raise
- * OnObjectiveAllyDestroyed instead.
+ * OnObjectiveAllyDestroyed instead, and the loss that reaches an open escort objective's limit
+ * fails that objective and raises OnMissionFailed. A mission ends exactly once, either completed
+ * or failed; after that the handlers ignore further scene events and neither end event is raised
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 public delegate void isMissionCompleted();
 public delegate void ObjectiveCompleted(Objectives objective);
 public delegate void ObjectiveAllyDestroy(Objectives objective);
+public delegate void MissionFailed(Objectives failedObjective);
 public class MissionManager : MonoBehaviour {
     /// <summary>
     /// Raised on progress steps, not only on completion, so listeners must read the objective's
@@ -20,7 +24,15 @@
     /// </summary>
     public event ObjectiveCompleted OnObjectiveCompleted;
     public event ObjectiveAllyDestroy OnObjectiveAllyDestroyed;
+    /// <summary>
+    /// Raised once, when every objective reports complete, unless the mission has already failed.
+    /// </summary>
     public event isMissionCompleted OnMissionCompleted;
+    /// <summary>
+    /// Raised once, with the escort objective whose ally loss limit was reached, when the mission
+    /// can no longer be completed. OnMissionCompleted is never raised after it.
+    /// </summary>
+    public event MissionFailed OnMissionFailed;
 
     public List<Transform> enemyObjectiveShips;
     public List<Transform> allyObjectiveShips;
@@ -31,12 +43,31 @@
     /// </summary>
     int activeMissionID;
     List<Objectives> objectives;
+    /// <summary>
+    /// Set when the mission ends, completed or failed. Once set, scene events no longer change
+    /// any objective and neither end event is raised again.
+    /// </summary>
+    bool missionEnded;
+    bool missionFailed;
+    /// <summary>
+    /// Escort objectives that failed. Objectives itself has no failure state, so listeners ask
+    /// this manager through IsObjectiveFailed.
+    /// </summary>
+    List<Objectives> failedObjectives;
+
+    public bool IsMissionEnded {
+        get { return missionEnded; }
+    }
+    public bool IsMissionFailed {
+        get { return missionFailed; }
+    }
 
     // Use this for initialization
     void Awake() {
         // Created here so that any handler fired before Start iterates an empty list rather than a
         // null one.
         objectives = new List<Objectives>();
+        failedObjectives = new List<Objectives>();
 
         // Subscribes to static events; OnDestroy unsubscribes, so no handler outlives this object.
         SceneManager.OnShipRemoveFromScene += HandleSceneManagerOnShipRemoveFromScene;
@@ -75,6 +106,10 @@
     /// <param name="ship">statek</param>
     /// <param name="waypoint">waypoint</param>
     void HandleSOnWaypiontReached(_Ship ship, Waypoint waypoint) {
+        // Arrivals after the mission has ended no longer count.
+        if (missionEnded) {
+            return;
+        }
         // Only escort objectives that are not yet completed are advanced.
         if (ship.isMissionObjectvie && waypoint.isMissionWaypoint) {
             foreach (Objectives o in objectives) {
@@ -101,6 +136,9 @@
     /// </summary>
     /// <param name="s">wykryty statek</param>
     void HandleSceneManagerOnDetectShip(_Ship s) {
+        if (missionEnded) {
+            return;
+        }
         // A FIND objective completes on the first detection of a mission-objective ship of its
         // shipType; objectives already completed are skipped.
         if (s.isMissionObjectvie) {
@@ -119,10 +157,14 @@
         }
     }
     /// <summary>
-    /// An empty objective list counts as complete. Nothing records that the event has already
-    /// fired, so each later call made while every objective is complete raises it again.
+    /// An empty objective list counts as complete. The first call that finds every objective
+    /// complete ends the mission and raises the event; calls made after the mission has ended,
+    /// completed or failed, do nothing.
     /// </summary>
     void isMissionCompleted() {
+        if (missionEnded) {
+            return;
+        }
         bool mission_completed = true;
         foreach (Objectives o in objectives) {
             if (!o.isCompleted) {
@@ -130,9 +172,35 @@
                 break;
             }
         }
-        if (mission_completed && OnMissionCompleted != null) {
+        if (!mission_completed) {
+            return;
+        }
+        missionEnded = true;
+        if (OnMissionCompleted != null) {
             OnMissionCompleted();
         }
+    }
+    /// <summary>
+    /// Marks an objective as failed and ends the mission as failed. Does nothing once the mission
+    /// has ended, so a completed mission cannot fail afterwards and the event fires at most once.
+    /// </summary>
+    /// <param name="o">objective that can no longer be completed</param>
+    void FailObjective(Objectives o) {
+        if (missionEnded) {
+            return;
+        }
+        failedObjectives.Add(o);
+        missionEnded = true;
+        missionFailed = true;
+        if (OnMissionFailed != null) {
+            OnMissionFailed(o);
+        }
+    }
+    /// <summary>
+    /// True for an objective that failed because its ally loss limit was reached.
+    /// </summary>
+    public bool IsObjectiveFailed(Objectives o) {
+        return failedObjectives.Contains(o);
     }
     /// <summary>
     /// Obsługa wykrycia zakończenia celu misji typu kolekcja
@@ -140,6 +208,11 @@
     /// <param name="itemName"></param>
     /// <param name="CollectedBy"></param>
     void HandleSceneManagerOnItemCollectedByPlayer(string itemName, Transform CollectedBy) {
+        // Items collected after the mission has ended change nothing, so an extra item can no
+        // longer raise OnMissionCompleted a second time.
+        if (missionEnded) {
+            return;
+        }
         // Each item whose name matches a COLLECT objective adds one and raises the progress event.
         // Reaching ItemsToCollect, for example the fifth of 5, completes that objective and also
         // every ESCORT objective before the mission check runs.
@@ -167,6 +240,9 @@
     /// </summary>
     /// <param name="s"></param>
     void HandleSceneManagerOnShipRemoveFromScene(_Ship s) {
+        if (missionEnded) {
+            return;
+        }
         // Only ships flagged isMissionObjectvie count, and an objective with ShipType.Any matches
         // every ship type.
         if (s.isMissionObjectvie) {
@@ -200,14 +276,21 @@
                         else if (s.Faction == ShipFaction.ALLY && o.Type == ObjectiveType.ESCORT) {
 
                             // Ally losses stop counting at TotalObjectsToDestroy: with a limit of
-                            // 2, the first two losses raise OnObjectiveAllyDestroyed and any later
-                            // ones are ignored.
+                            // 2, the first two losses raise OnObjectiveAllyDestroyed, and the
+                            // second one then fails the objective and the mission unless the
+                            // escort is already completed. After a failure the early return above
+                            // ignores later losses; for a completed escort they stop counting at
+                            // the limit.
                             if (o.CurrentlyDestroyedObjects < o.TotalObjectsToDestroy) {
                                 o.CurrentlyDestroyedObjects++;
                                 Debug.LogWarning("Zniszczono Ally: " + o.CurrentlyDestroyedObjects + " / " + o.TotalObjectsToDestroy);
                                 if (OnObjectiveAllyDestroyed != null) {
                                     OnObjectiveAllyDestroyed(o);
                                 }
+                                if (!o.isCompleted && o.CurrentlyDestroyedObjects >= o.TotalObjectsToDestroy) {
+                                    FailObjective(o);
+                                    return;
+                                }
                             }
                         }
                     }
